When a device's channel information cannot be read while the device tree is being built, the user gets a failure message and the device is missing from the tree. A recorder that is only slow to answer therefore looks as if it did not exist, and nothing on screen lets the user ask for it again. Keep such a device in the tree without channels, with a tooltip saying that the read failed and that a double-click tries again. Once a retry succeeds, the device should show its channels and behave like any other. The failure message stays.

For a device that has channels, the present code sets the header and the tag, hooks up the tooltip and the two mouse handlers, and then asks DVRHelp.show_Device_Channel_Info for the channel data. If the result is null, or entry 1 or 2 of it is null, it sleeps 100 ms and asks again, at most four times. If the data is still incomplete, it shows the message box and returns. That return comes before the only place in this branch where the node is added to parent, so the prepared TreeViewItem is simply dropped.

The cause is that reading the channels and showing the device are tied together. The header and the tag are already known at that point, and they do not depend on the channels at all. The user loses the whole device because of a read that takes a little longer than the short retry window allows. After the message box there is nothing left in the tree to click on.

Take counter 2 and num 5, and a device that stays silent during the first build. Today there is one read plus four retries, then the message, and no node tagged "2|5" anywhere under parent. With the change the same five reads and the same message happen, but the node "2|5" stays under parent with no children and the retry tooltip. If the device answers by the time the user double-clicks that node, the channels are filled in beneath it and iconCount rises by one per channel, just as in a normal build.

One easy answer would be to raise the number of retries or the sleep. I don't want that: the sleep blocks the calling thread, which is probably the UI thread since the method builds tree items, so every silent device would freeze the window for longer. It would also only move the limit. Letting the user decide when to try again costs nothing for the devices that answer at once.

I also considered throwing the failed node away on retry and building a new one. That would have to find the old position again and would lose the selection. Filling the same TreeViewItem is simpler, so the work after the info read goes into its own method, FillDeviceNode, which receives the node and can be called a second time for it. AddDeviceNodes keeps its signature and its role, so whoever calls it does not have to change.

The retry must ask the same source as the first attempt. The first attempt uses deviceInfo, which is a member of the window, and the counter in the tag suggests that several sources are handled in turn. By the time somebody double-clicks, that member may well hold something else, and index 5 would then mean another device. So I copy the value into a local when the node is created and hand FillDeviceNode a delegate that reads through this copy. The info array is kept as well, which means that the header, the flag in info[6] and the channel count in info[2] stay as first read. A retry refreshes only the channel data.

The usual tooltip and the handlers tDvt_MouseDoubleClick and tDvt_MouseRightButtonUp have to move. Today they are attached before the read, which is harmless because a failed node never appears. If they stayed there, a failed node would try to open a device without channels on the same double-click that is meant to retry, and a second attempt would attach them twice. I attach them only once the children are built. Until then the node has the retry handler and nothing else.

The retry handler removes itself first. If the attempt fails again, the failure path attaches a fresh one, so there is exactly one at any time. If it succeeds, only the normal handlers remain. The handlers for a running event should already be collected when it is raised, so the double-click that loads the channels should not also open the device; the next one does. This is worth confirming by hand.

A double-click on a TreeViewItem also toggles its expansion. If I only set IsExpanded after loading, the built-in toggle could close the node again straight away. Marking the event as handled prevents this, and then the handler sets IsExpanded from HasItems. A successful retry opens the node so that the user sees the channels. A failed one, or a device that reports zero channels, leaves it closed.

Adding the node to parent now has two callers, the failure path and the success path, and the second can run on a node that is already there. Adding the same item twice is an error in WPF, so a small helper checks parent.Items first. For a device that answers on the first build the order stays as it is: the children are complete before the node is attached. The comments that say a failed device is never added need to change along with this, and so does the description at the top.

One consequence goes beyond this method. A device node with no children can now sit under parent where previously there was none. Code that walks the tree and expects every such device to have channels still has to be checked. The tag has the same form as before, so anything that splits it should keep working. The completeness test itself stays as it is and looks only at entries 1 and 2.

A test should fix three cases. When the reader answers at once, there is one node with its channels, the usual tooltip and the normal handlers. When it never answers, there is one childless node with the retry tooltip, and repeated double-clicks neither duplicate it nor change iconCount. When it fails first and then answers, the same TreeViewItem at the same position gets its children, iconCount grows once by the number of channels, and the node ends up expanded. Because the method shows a message box and uses DVRHelp directly, this is probably a manual check against a disconnected device for now.

@@ -2,8 +2,9 @@
  * Builds the device tree: for one device index it reads the device's info, creates a node tagged
  * with the counter and the index, and attaches it to the given parent. Depending on a flag in that
  * info, it either adds a plain node with a right-click handler, or fetches per-channel info with
- * short retries and adds one child node per channel before attaching the device. The window's key
- * handler is also registered here.
+ * short retries and adds one child node per channel before attaching the device. A device whose
+ * channels cannot be read is attached without children, and a double-click on it tries again. The
+ * window's key handler is also registered here.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
             // Fields used from this array: [1] is the node header, [2] the channel count, and [6]
             // chooses between the two branches.
             string[] info = DVRHelp.showDevice_Info(deviceInfo, num, 0, false);
+            // A later retry has to ask the same source, even if the member holds another one by then.
+            var source = deviceInfo;
+            FillDeviceNode(parent, i, info, num, counter, () => DVRHelp.show_Device_Channel_Info(source, num));
+        }
+
+        /// <summary>
+        /// 填充设备节点，通道信息读取失败时保留节点，双击可重试
+        /// </summary>
+        private void FillDeviceNode(TreeViewItem parent, TreeViewItem i, string[] info, int num, int counter, Func<string[][]> readChannels)
+        {
             // A zero flag gives a leaf node with no children, no double-click handler and no
             // tooltip.
             if (Convert.ToInt32(info[6]) == 0)
@@ -51,10 +62,7 @@
 
                 i.Header = info[1];
                 i.Tag = counter.ToString() + "|" + num.ToString();
-                i.ToolTip = "双击打开";
-                i.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(tDvt_MouseDoubleClick);
-                i.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(tDvt_MouseRightButtonUp);
-                string[][] dev_camera_info = DVRHelp.show_Device_Channel_Info(deviceInfo, num);
+                string[][] dev_camera_info = readChannels();
 
                 // i_ takes the values 0, 5, 10 and 15, so there are at most four retries, each
                 // after a 100 ms sleep that blocks the calling thread.
@@ -65,13 +73,26 @@
                         break;
                     }
                     Thread.Sleep(100);
-                    dev_camera_info = DVRHelp.show_Device_Channel_Info(deviceInfo, num);
+                    dev_camera_info = readChannels();
                 }
-                // If the data is still missing after the retries, the device node is never added
-                // to parent.
+                // If the data is still missing after the retries, the device node stays in the tree
+                // without children, and a double-click on it reads the channels again.
                 if (dev_camera_info == null || dev_camera_info[1] == null || dev_camera_info[2] == null)
                 {
                     System.Windows.MessageBox.Show(this, "获取设备通道信息失败", "提示");
+                    i.ToolTip = "获取通道信息失败，双击重试";
+                    System.Windows.Input.MouseButtonEventHandler retry = null;
+                    retry = (sender, e) =>
+                    {
+                        // Another failure attaches a new retry handler, success the usual handlers.
+                        i.MouseDoubleClick -= retry;
+                        // Handled, so that the item does not toggle its expansion on its own.
+                        e.Handled = true;
+                        FillDeviceNode(parent, i, info, num, counter, readChannels);
+                        i.IsExpanded = i.HasItems;
+                    };
+                    i.MouseDoubleClick += retry;
+                    AttachDeviceNode(parent, i);
                     return;
                 }
                 if (dev_camera_info[1] != null)
@@ -91,10 +112,25 @@
                         // Each camera in the tree is one more icon the e-map can take (imgMap_Drop).
                         iconCount++;
                     }
+                    // The device can be opened only now that its channels are known.
+                    i.ToolTip = "双击打开";
+                    i.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(tDvt_MouseDoubleClick);
+                    i.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(tDvt_MouseRightButtonUp);
                     // The device node is attached only after all its channel children have been
-                    // built.
-                    int add_ = parent.Items.Add(i);
+                    // built, unless an earlier failed attempt has already attached it.
+                    AttachDeviceNode(parent, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将设备节点加入父节点，已加入时不重复添加
+        /// </summary>
+        private void AttachDeviceNode(TreeViewItem parent, TreeViewItem i)
+        {
+            if (!parent.Items.Contains(i))
+            {
+                parent.Items.Add(i);
             }
         }
 
